The character event action reaches only one behaviour tree, even when the target character carries several trees in the chosen group. The other trees in that group never hear the event, so designers have no way to address a whole group with one action. Please add a per-action option, off by default, that delivers the event with its arguments to every tree in the group. When no tree matches, it should fall back to the first tree, as today. With the option on, a character without any tree should make the action fail. Resetting the action turns the option off. Existing setups must behave as before.

The action resolves a character, collects all its BehaviorTree components with GetComponents, and then settles on one of them, kept in the single field behaviorTree. The comment above the selection states the rule: a lone tree is used whatever its group, and with several trees the first whose Group equals group wins, or else the first one. OnUpdate then calls SendEvent on that one tree. So group looks like an address for a set of trees, but it really only picks a single member of the set.

That matters once a character has two trees in the same group. Take trees in groups 2, 0 and 2, with group set to 2. Under the present rule the first tree gets the event and the third gets nothing, although both carry the requested number. OnUpdate still reports success, because success only means that the event was handed over. A designer sees a successful action and a tree that never reacts, and nothing in the result points at the reason.

I want this as an option and not as a new default. Changing the meaning of group outright would make trees that are silent today start reacting to events in existing scenes, and I cannot tell which setups rely on the first match. A plain public bool that starts as false keeps them as they are. I prefer a plain bool to a SharedBool because behaviour trees saved before the field exists probably carry no value for it; a bool is then simply false, while a shared variable might need its own handling when it is absent.

Another way would be to ignore group and send to every tree on the character. That is simpler, but it throws away the one filter the action already offers and could wake trees that are meant to stay separate. Matching on group keeps the existing setting meaningful, and the tooltip can state the difference in one sentence: every tree in the group instead of only the first one. A designer could also place several of these actions in a row, but they would all resolve to the same first match, so that does not reach the second tree.

For the recipients I add a list, groupTrees, filled in OnStart right after the components are fetched. It is cleared before it is filled, so a second start does not keep trees from an earlier character or an earlier group value. When the option is on, OnStart returns after filling the list and leaves the single-tree choice alone. When it is off, the code goes on to the existing selection, whose rule does not change; only its comment now says that it applies when the option is off.

The fallback should match what people already know. If the loop finds no tree in the group and the character has at least one tree, the first one goes into the list. This also covers the lone tree without a special case: if its group matches, the loop adds it, and if not, the fallback does. With trees in groups 0 and 2 and group set to 5, the present rule picks the first tree, and the new mode sends to that same tree and no other. With group set to 2 on that character, both modes reach just the second tree.

One case has no natural fallback, which is a character with no tree at all. In the new mode the list is then empty, and sending to nobody while reporting success would be misleading. So OnUpdate returns Failure there, in line with how the action already fails when it finds no target. I limit this to the new mode; what happens in that situation with the option off is a separate question, and I do not touch it here.

The sending itself has four branches, depending on how many of the arguments are set, and each of them calls behaviorTree directly. Repeating that chain inside a loop would give two copies to keep in step. I move it into a small private method, SendEventTo, which takes the tree as a parameter, and both modes call it. The conditions, their order and the values passed stay the same, so the existing rule holds for every recipient: argument1 set and argument2 unset sends one argument even if argument3 is set. Each recipient gets its own call with the same event name, in the order in which GetComponents returned the trees.

OnReset already clears the target and the event name, so it should also put the option back to false and empty the list. Otherwise a reset action would keep broadcasting to a group that nobody asked for any more. The header comment needs a small correction too, because it says that the action picks one component and fails only when no target was found, and neither is the full story once the option exists.

A test should pin down both modes on the same character. With groups 2, 0, 2 and group 2, the option off must reach only the first tree, and the option on must reach the first and third but not the second. With group 5, both modes must reach only the first. With the option on, a character without trees must give Failure. It is also worth starting the action twice with different group values, to check that the second run sends only to its own matches, and sending two arguments to two recipients, to check that both receive both values.

@@ -1,9 +1,11 @@
 /*
  * Action that sends a named event, with up to three arguments, to the behaviour tree of another
  * character looked up by name. OnStart finds the target GameObject through
- * MainCityBehavioursUtilities and picks one of its BehaviorTree components. OnUpdate sends the
- * event and reports success, or fails when no target was found.
+ * MainCityBehavioursUtilities and picks one of its BehaviorTree components, or every one in the
+ * group when sendToWholeGroup is set. OnUpdate sends the event and reports success, or fails when
+ * no target was found or, with sendToWholeGroup, when the target has no tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
 using TooltipAttribute = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
@@ -25,6 +27,9 @@
         [Tooltip("The group of the behavior tree that the event should be sent to")]
         public SharedInt group;
 
+        [Tooltip("Send the event to every behavior tree in the group instead of only the first one")]
+        public bool sendToWholeGroup = false;
+
         [Tooltip("Optionally specify a first argument to send")]
         [SharedRequired]
         public SharedVariable argument1;
@@ -38,8 +43,10 @@
         public SharedVariable argument3;
 
 
-        // The behavior tree that should receive the event.
+        // The behavior tree that should receive the event when sendToWholeGroup is off.
         private BehaviorTree behaviorTree;
+        // The behavior trees that should receive the event when sendToWholeGroup is on.
+        private readonly List<BehaviorTree> groupTrees = new List<BehaviorTree>();
         /// <summary>
         /// Set in OnStart; a null value makes OnUpdate fail without sending anything.
         /// </summary>
@@ -61,9 +68,27 @@
             BehaviorTree[] behaviorTrees = GetDefaultGameObject(targetGameObject).GetComponents<BehaviorTree>();
 
 
-            // A single tree is used whatever its group. With several trees, the first whose Group
-            // equals group is used, or else the first one. Example: with trees in groups 0 and 2,
-            // group 2 picks the second tree and group 5 picks the first.
+            if (sendToWholeGroup)
+            {
+                groupTrees.Clear();
+                for (int i = 0; i < behaviorTrees.Length; i++)
+                {
+                    if (behaviorTrees[i].Group == group.Value)
+                    {
+                        groupTrees.Add(behaviorTrees[i]);
+                    }
+                }
+                // Without a match the first tree is used, as in the single-tree choice below.
+                if (groupTrees.Count == 0 && behaviorTrees.Length > 0)
+                {
+                    groupTrees.Add(behaviorTrees[0]);
+                }
+                return;
+            }
+
+            // With sendToWholeGroup off, a single tree is used whatever its group. With several
+            // trees, the first whose Group equals group is used, or else the first one. Example:
+            // with trees in groups 0 and 2, group 2 picks the second tree and group 5 the first.
             if(behaviorTrees.Length == 1)
             {
                 behaviorTree = behaviorTrees[0];
@@ -89,35 +114,59 @@
             {
                 return TaskStatus.Failure;
             }
+            if (sendToWholeGroup)
+            {
+                if (groupTrees.Count == 0)
+                {
+                    return TaskStatus.Failure;
+                }
+                for (int i = 0; i < groupTrees.Count; i++)
+                {
+                    SendEventTo(groupTrees[i]);
+                }
+            }
+            else
+            {
+                SendEventTo(behaviorTree);
+            }
+            // Success is reported once the event is handed over, whether or not anything
+            // handles it.
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Sends the event to one tree, with as many arguments as are set.
+        /// </summary>
+        private void SendEventTo(BehaviorTree tree)
+        {
             // The event is sent to all children.
             if (argument1 == null || argument1.IsNone)
             {
                 // With no argument1 the event is sent plain. Each later argument is used only if
                 // every argument before it is set, so argument1 set and argument2 unset sends one
                 // argument even when argument3 is set.
-                behaviorTree.SendEvent(eventName.Value);
+                tree.SendEvent(eventName.Value);
             }
             else if (argument2 == null || argument2.IsNone)
             {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue());
             }
             else if (argument3 == null || argument3.IsNone)
             {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
             }
             else
             {
-                behaviorTree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
+                tree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
             }
-            // Success is reported once the event is handed to the tree, whether or not anything
-            // handles it.
-            return TaskStatus.Success;
         }
 
         public override void OnReset()
         {
-            // Clears the resolved target and the event name; the next OnStart looks the target up
-            // again.
+            // Clears the resolved target, its collected trees, the event name and the whole-group
+            // option; the next OnStart looks the target up again.
+            sendToWholeGroup = false;
+            groupTrees.Clear();
             targetGameObject = null;
             eventName = string.Empty;
         }
